The type inference for import columns repeats itself. The Excel path runs three numeric checks in a row that all answer Number, although the first already covers what the other two accept. It also tests the cell's native type in two separate conditions. The string path spells out the same date parse twice, and the file imports its own namespace. A reader has to work out whether these repeats mean anything. Each rule should be stated once, with every string and cell still getting exactly the inferred type it gets today, because schema mismatch checks depend on those answers.

The inference is a ladder of checks in which the first match wins, so the order matters and every step looks deliberate. That makes redundant steps more expensive than usual: someone changing the ladder has to prove that a step is dead before daring to touch it. Several steps here carry no information of their own, and I want to fold those without moving any of the others.

The clearest case is at the bottom of the Excel path. A cell is tried as double, then as int, then as long, and each success returns Number. The converted value is discarded every time, so the only question is whether some cell converts to int or long but not to double. The range of double contains both integer types, and any text that reads as a whole number also reads as a double. Precision is lost for very large integers, but nobody looks at the value. The int and long checks can therefore only run after double has failed, and then they fail too.

Take a text cell holding "123". Under the present lines, once the Boolean and date conversions have declined it, the double check accepts it and returns Number, so int and long are never reached. A text cell holding "abc" fails double, then int, then long, and goes on to the formatted-string fallback. With the single double check, "123" still gives Number at the same point and "abc" reaches the same fallback after one failed conversion instead of three. I leave a short comment on the double check, so that nobody restores the integer variants believing they were forgotten.

The native type tests are the second repeat. Two consecutive conditions read cell.DataType, one for DateTime and one for Number, and both exist to settle the answer before the looser conversions get a chance. A switch on the data type says that directly. The date case has to keep its extra condition: today a cell typed as a date whose value does not convert falls through to the later checks, and a plain case label would return DateTime for it. A when clause keeps that fall-through, and with no default section every other data type continues down the ladder as before.

For a number cell holding 1, the present lines return Number from the second condition, ahead of the Boolean conversion that would otherwise claim it. The switch returns Number from its Number case, still ahead of that conversion. The existing comments explain exactly this, so they move along with their cases, still accurate.

In the string path, DateTime.TryParse is written out twice with the same style and a discarded result, differing only in culture. I put the call in a small private helper that takes the culture, and the condition becomes two calls, invariant first and current second. "2024-03-15" satisfies the invariant call both ways and is a DateTime. "31/12/2024" fails the invariant call, which reads the month first, and then depends on the server: British settings accept it and US settings do not. That dependence is documented in the comment above the condition. Dropping the current-culture call would be shorter still, but it would change results, so it stays. Looping over an array of cultures would be more machinery than two calls deserve.

The using directive for Telrenor.SharePointImport.Models goes as well. The file declares that same namespace on the next statement, so its types resolve without the import.

Callers feed CSV fields through the string method and worksheet cells through the Excel one; both signatures stay as they are. Existing tests already cover native date, number, text and empty cells. The part that rests on library behaviour is the numeric fold, so a useful addition would be text cells holding a small integer, one beyond the int range such as "3000000000", and a decimal, each compared with the result from before. A Boolean cell and a plain word would pin the neighbouring steps.

@@ -1,6 +1,5 @@
 using System.Globalization;
 using ClosedXML.Excel;
-using Telrenor.SharePointImport.Models;
 
 namespace Telrenor.SharePointImport.Models;
 
@@ -44,8 +43,8 @@
         // Number is tried before DateTime, so a bare year such as "2024" is inferred as Number.
         // The current-culture fallback lets local date formats count as DateTime, which means the
         // result can change with the server culture.
-        if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ||
-            DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+        if (IsDateTime(trimmed, CultureInfo.InvariantCulture) ||
+            IsDateTime(trimmed, CultureInfo.CurrentCulture))
         {
             return InferredFileColumnType.DateTime;
         }
@@ -67,18 +66,17 @@
             return InferredFileColumnType.Empty;
         }
 
-        // A native Excel date is taken first, before the Boolean test, so real date cells never
-        // pass through the conversions below.
-        if (cell.DataType == XLDataType.DateTime && cell.TryGetValue(out DateTime _))
+        switch (cell.DataType)
         {
-            return InferredFileColumnType.DateTime;
-        }
+            // A native Excel date is taken first, before the Boolean test, so real date cells
+            // never pass through the conversions below.
+            case XLDataType.DateTime when cell.TryGetValue(out DateTime _):
+                return InferredFileColumnType.DateTime;
 
-        // A native number cell is taken as Number here, because ClosedXML would also convert it
-        // to Boolean and DateTime in the tests below.
-        if (cell.DataType == XLDataType.Number)
-        {
-            return InferredFileColumnType.Number;
+            // A native number cell is taken as Number here, because ClosedXML would also convert
+            // it to Boolean and DateTime in the tests below.
+            case XLDataType.Number:
+                return InferredFileColumnType.Number;
         }
 
         // The later TryGetValue calls rely on ClosedXML conversion rules, so a text cell such as
@@ -93,21 +91,23 @@
             return InferredFileColumnType.DateTime;
         }
 
+        // Whole numbers convert to double as well, so int and long need no checks of their own.
         if (cell.TryGetValue(out double _))
-        {
-            return InferredFileColumnType.Number;
-        }
-
-        if (cell.TryGetValue(out int _))
-        {
-            return InferredFileColumnType.Number;
-        }
-
-        if (cell.TryGetValue(out long _))
         {
             return InferredFileColumnType.Number;
         }
 
         return InferFromString(cell.GetFormattedString());
     }
+
+    /// <summary>
+    /// Checks whether a value parses as a date in the given culture.
+    /// </summary>
+    /// <param name="value">Trimmed value from the file.</param>
+    /// <param name="culture">Culture whose date formats apply.</param>
+    /// <returns>True when the value is a date in that culture.</returns>
+    private static bool IsDateTime(string value, CultureInfo culture)
+    {
+        return DateTime.TryParse(value, culture, DateTimeStyles.None, out _);
+    }
 }
